A popularity change can be made with any modifier function, but it is always undone by running that same function with the negated amount. That only works when the function adds. An event that multiplies popularities leaves them at a wrong, even negative, value once its duration ends or the event is ended early. Let whoever creates the action optionally say how its change is to be undone, so that scaling effects return to the starting popularity, also when several tags match one incident type. Actions that say nothing must behave exactly as they do today.

The action accepts an arbitrary ModifierFunction, yet both places that undo a change, the end of the SetNormalPopularity coroutine and the loop in EndEventAction, call ChangePopularity with -modifierAmount. The same function then runs again on the current base popularity, with the tag value times the negated amount. That is an inverse for addition and for very little else, so the freedom the delegate seems to offer is not really there for a temporary effect.

Two inputs show the gap. With (ip, m) => ip + m, a tag value of 2, an amount of 1 and a base popularity of 10, the change gives 12 and the undo passes -2, which gives 10 again. With (ip, m) => ip * m and the same numbers, the change gives 20, and the undo computes 20 * -2 and leaves -40. Once a restoring function of (ip, m) => ip / m is supplied, the undo receives 2 rather than -2 and computes 20 / 2, which is 10. The additive case still goes through the negated amount and still ends at 10.

The other route would be to remember each base popularity before the change and write it back. I don't want that, because the present design undoes an action relative to whatever the popularity is at that moment. If two additive actions overlap, each takes away only its own share, whereas writing back a remembered number would wipe out the other one's contribution. A caller-supplied inverse keeps the relative approach and stores nothing extra per incident type.

The restoring function should get the tag value times the original amount, not the negated one. Then it is the plain inverse of the modifier for the same second argument, which is the easiest contract to explain: multiply by m, divide by m. When it isn't set, the undo has to stay as it is now, sign flip included. The existing city-wide popularity event passes (ip, m) => ip + m with an amount of 1, so it relies on exactly that path.

Order matters once the function is arbitrary. Several given tags can match one type, and each is applied to the result of the previous one. Take (ip, m) => (ip + 1) * m with scaled values 2 and then 3: 10 becomes 22 and then 69. The inverse is (ip, m) => ip / m - 1. Run last to first it gives 22 and then 10, but run in the original order it gives 33.5 and then roughly 10.17. So the undo with a restoring function walks the tags backwards. The default undo keeps the forward order, so nothing shifts there.

I prefer a settable RestoreFunction property to another constructor argument. The class has two constructors that would both need the parameter, and an object initializer reads well for something few events need. The value is read when the undo happens, so it should be set when the action is created. Both undo paths go through one helper, RestorePopularity, so the timed and the early ending cannot drift apart, and ChangePopularity takes the function, the amount and the tag order as arguments instead of assuming them.

Some limits stay with the caller. A scaled value of 0 under multiplication destroys the old popularity, and dividing by 0 cannot bring it back. Overlapping actions that mix adding and scaling don't commute either, so ending them in a different order than a strict last-in, first-out one can still leave a remainder. I don't try to solve either here; the property's comment should state what the function receives and in which order. The comments that describe restoring purely as negation also need to change.

A test should pin the multiplying case through both the elapsed duration and EndEventAction, expecting 10 to come back from 20. It should also cover the two-tag example, which fails if the tags are walked forwards, and an additive action with no restoring function, whose modifier must still receive the negated value. Comparisons need a small tolerance, since dividing after multiplying in floating point need not be exact.

@@ -3,8 +3,9 @@
  * share any of the given tags. This happens only when the incident generator works per district.
  * For each district, Execute applies ModifierFunction with each matching tag's value times
  * modifierAmount, recalculates, and records the change in pendingRestores. If restoring is
- * enabled, a coroutine per district undoes the change after durationTime by applying the negated
- * amount, and EndEventAction undoes whatever is still pending at once. Both paths remove the entry
+ * enabled, a coroutine per district undoes the change after durationTime, and EndEventAction undoes
+ * whatever is still pending at once. Undoing uses RestoreFunction when one is set, and otherwise
+ * applies ModifierFunction with the negated amount. Both paths remove the entry
  * from pendingRestores, so each district's change is undone at most once.
  */
 using System.Collections;
@@ -26,10 +27,16 @@
         private List<string> tags;
         private IIncidentGenerator incidentGenerator;
         /// <summary>
-        /// Combines a current base popularity with a scaled tag value; when restoring it receives
-        /// the tag value times the negated amount.
+        /// Combines a current base popularity with a scaled tag value; when restoring without a
+        /// RestoreFunction it receives the tag value times the negated amount.
         /// </summary>
         private ModifierFunction ModifierFunction;
+        /// <summary>
+        /// Optional inverse of the modifier function, for changes that a negated amount does not
+        /// undo, such as multiplying. It receives the current base popularity and the same scaled
+        /// tag value that was applied, with the tags taken last to first.
+        /// </summary>
+        public ModifierFunction RestoreFunction { get; set; }
         private List<District> districts;
         private readonly float durationTime;
         private readonly float modifierAmount;
@@ -104,7 +111,8 @@
                     incidentPopularitiesToChange =
                         districtProbabilities.Probabilities.Where(dp =>
                             tags.Except(ConvertToTagsWithoutValue(dp.Key.tag)).Count() < tags.Count);
-                    ChangePopularity(modifierAmount, incidentPopularitiesToChange, districtProbabilities);
+                    ChangePopularity(ModifierFunction, modifierAmount, tags, incidentPopularitiesToChange,
+                        districtProbabilities);
                     pendingRestores.Add(new KeyValuePair<IEnumerable<KeyValuePair<IncidentType, IncidentPopularities>>, PerDistrictIncidentGenerator.DistrictProbabilities>(
                         incidentPopularitiesToChange, districtProbabilities));
                     if (setNormalPopularityAfterEnd)
@@ -137,7 +145,7 @@
 
             // Set once every district is restored so EndEventAction does not undo a change a second time.
             popularitySetBack = pendingRestores.Count == 0;
-            ChangePopularity(-modifierAmount, popularitiesToRestore, probabilitiesToRestore);
+            RestorePopularity(popularitiesToRestore, probabilitiesToRestore);
         }
 
         public void EndEventAction()
@@ -152,15 +160,33 @@
             // Every district whose change was not yet undone is restored here.
             foreach (var pending in pendingRestores)
             {
-                ChangePopularity(-modifierAmount, pending.Key, pending.Value);
+                RestorePopularity(pending.Key, pending.Value);
             }
 
             pendingRestores.Clear();
             popularitySetBack = true;
         }
 
+        private void RestorePopularity(
+            IEnumerable<KeyValuePair<IncidentType, IncidentPopularities>> popularitiesToRestore,
+            PerDistrictIncidentGenerator.DistrictProbabilities probabilitiesToRestore)
+        {
+            if (RestoreFunction == null)
+            {
+                ChangePopularity(ModifierFunction, -modifierAmount, tags, popularitiesToRestore,
+                    probabilitiesToRestore);
+                return;
+            }
+
+            // Each tag was applied on the previous result, so the last one has to be undone first.
+            ChangePopularity(RestoreFunction, modifierAmount, tags.AsEnumerable().Reverse(),
+                popularitiesToRestore, probabilitiesToRestore);
+        }
+
         private void ChangePopularity(
+            ModifierFunction function,
             float modifier,
+            IEnumerable<string> orderedTags,
             IEnumerable<KeyValuePair<IncidentType, IncidentPopularities>>
                 incidentPopularitiesToChange,
             PerDistrictIncidentGenerator.DistrictProbabilities districtProbabilities)
@@ -169,18 +195,18 @@
             {
                 // For each given tag, the first of the type's tags that contains it supplies a
                 // value. That value, times modifier, is passed with the current base popularity to
-                // ModifierFunction. Several matching tags apply in turn, each on the previous
+                // function. Several matching tags apply in turn, each on the previous
                 // result; for example, a tag value of 2 with modifier 0.5 passes 1.
                 var tagValue = 0f;
 
-                foreach (var tag in tags)
+                foreach (var tag in orderedTags)
                 {
                     var fullTag = ipToChange.Key.tag.Find(t => t.Contains(tag));
                     if (!string.IsNullOrEmpty(fullTag))
                     {
                         tagValue = ParsedIncidentTags.GetValueOutOfTag(fullTag);
                         tagValue *= modifier;
-                        ipToChange.Value.SetBasePopularity(ModifierFunction(ipToChange.Value.BasePopularity, tagValue));
+                        ipToChange.Value.SetBasePopularity(function(ipToChange.Value.BasePopularity, tagValue));
                     }
                 }
             }
